Pressing Back while the story slideshow is open leaves the play panel visible over the restored main menu, and its narration keeps playing. Back should return cleanly to the main menu from the story too, and entering the story again should carry on where it left off.

Back turns mainMenu and mainMenuImage on and turns creditsMenu and controllerMenu off. Its summary says outright that the play panel is left as it is. PlayMenu, though, hides the main menu like the other panel methods and, unlike them, also starts narration on audioSource. So if Back is wired to a button on the play panel, the main menu comes back with playMenu still active on top of it, and the clip on audioSource keeps playing. The credits and controls panels return cleanly. The story panel is the only one that does not.

The fix is for Back to also deactivate playMenu and stop audioSource. I am deliberately not resetting storyIndex. The class keeps storyIndex growing only, and after k calls to StoryAdvance the story button shows slide k-1 while clip k is the narration that belongs to it. PlayMenu plays audioClips[storyIndex], so re-entering the story simply replays the narration of the slide that is still on the button. Keeping the index is therefore consistent on its own. Resetting it would also mean restoring the original sprite and captions, which this class never records. I leave the separate audios source alone, because PlayAudio plays it independently of the story and it is probably a short click sound.

Some walkthroughs. After PlayMenu, StoryAdvance is called twice and storyIndex becomes 2, with slide 1 and clip 2 showing. Today, Back leaves playMenu active and clip 2 still playing. With the fix, playMenu is inactive, audioSource is stopped, and a later PlayMenu plays audioClips[2] again next to slide 1. If Back is called from credits or controls, playMenu is already inactive and audioSource is either silent or stopped, so the only active panels remain Main Menu and Main Menu Image, which is what the existing panel assertion expects.

A test should call PlayMenu, then Back. It should assert that playMenu.activeSelf is false and audioSource.isPlaying is false. It should then call PlayMenu again and check that the clip is still audioClips[0]. I also need to update the comments: Back's summary, and PlayMenu's note about which clip it plays on re-entry.

@@ -81,7 +81,9 @@
         mainMenu.SetActive(false);
         mainMenuImage.SetActive(false);
         playMenu.SetActive(true);
-        // Plays the clip for the current slide; on first entry storyIndex is 0.
+        // Plays the clip for the current slide; on first entry storyIndex is 0. After Back it
+        // replays the narration of the slide still shown on storyButton, since Back keeps
+        // storyIndex.
         audioSource.clip = audioClips[storyIndex];
         audioSource.Play();
     }
@@ -171,14 +173,19 @@
     }
 
     /// <summary>
-    /// Hides the credits and controls panels; the play panel is left as it is.
+    /// Hides the play, credits and controls panels and stops the story narration. storyIndex is
+    /// kept, so PlayMenu resumes at the slide last shown.
     /// </summary>
     public void Back()
     {   
         mainMenu.SetActive(true);
         mainMenuImage.SetActive(true);    
+        playMenu.SetActive(false);
         creditsMenu.SetActive(false);
         controllerMenu.SetActive(false);
+        // The narration started by PlayMenu or StoryAdvance must not keep playing over the
+        // main menu.
+        audioSource.Stop();
            
     }
 
